The weave always comes out on a square grid: one Strip Width setting drives both the horizontal and the vertical strips, so a pattern with broad bands crossed by narrow ones is impossible. I want to be able to give the vertical strips a width of their own in the dialog, with Strip Width then governing only the horizontal ones. Gaps and shadows must follow the real edges of each strip. This must be opt-in and off by default, so that existing settings keep rendering exactly as they do now.

The geometry rests on a single number. Render adds basiclength and thickness into quad, then divides both x and y by quad to find the cell and takes both remainders by quad to find the offsets inside it. Every shadow condition afterwards except the first, which tests FW against verticalthickness alone, compares an offset with basiclength or quad. Nothing in those lines can tell a horizontal strip from a vertical one, so the two always share one width and the cells are always square.

What makes a second width possible without a new algorithm is the way WF and FW are used. In an even cell WF comes from x and FW from y, and in an odd cell they trade places. The conditions on FW describe the two long edges of the strip lying on top, and the conditions on WF describe positions along it, where the crossing strip and the cell edge are. So WF runs along the top strip and FW across it, whichever way it points.

That gives me the mapping. In an even cell the top strip is horizontal, so the limit for FW is the horizontal width, while the limit for WF is the width of the vertical strip crossing it. In an odd cell both are reversed. The cell edge that WF approaches is the column width in even cells and the row height in odd ones. Three values per pixel, alonglength, acrosslength and alongquad, therefore replace every use of basiclength and quad in the shadow conditions.

It would be a mistake to change only the divisors. If columns and rows get their own sizes but the conditions still compare with basiclength, the cells have the right proportions while the shadows land in the wrong places. With a vertical width of 60 and a spacing of 25, FW never passes 84 in an odd cell, so a test for FW above 120 can never hold and the gap beside each vertical strip loses its shading. The limits have to swap together with the axes.

I also consider writing the shadow conditions twice, once for each orientation, with the widths named directly. That reads plainly at first, but it duplicates five shadow rules that must stay in step, and the existing axis swap exists precisely to avoid that. Setting three more locals in the two branches that already assign WF and FW keeps a single copy of the rules and costs only a few integer assignments per pixel.

For the dialog, the simplest step would be one more slider. Its trouble is compatibility: somebody who sets Strip Width to 300 today gets 300 both ways, and with an independent slider resting at 120 the vertical strips would silently become narrower. A checkbox that is off by default avoids this. While it is off, verticalwidth is simply basiclength, so the vertical strips keep following Strip Width wherever it is moved.

The slider should also not look active when it does nothing. The property system has a rule that binds the read-only state of one property to a boolean one, and with its inverse argument set to true the width is read-only while the box is unchecked. The property collection then has to be built from the properties and the rules together. The value itself stays readable in the token in either state, so OnSetRenderInfo can copy it unconditionally.

Pixel (150, 10) is a good first example, with Strip Width 120, spacing 25, shadow thickness 20 and shadow opacity 200. Today quad is 145, the cell sum is 1 + 0, and the axes swap to give WF 10 and FW 5. Half the thickness is 10, so the FW fade sets pixelB.A to 200 - 20 * 5 = 100, and no primary shadow applies. With the box off, the column width and the row height are both 145 and all of these numbers come out the same.

With the box on and a vertical width of 60, columns become 85 wide while rows stay 145 high. The same pixel is still in an odd cell with WF 10, but FW is now 150 % 85 = 65. That is past the 60 of the vertical strip, so the pixel lies in the gap beside it. The gap fade gives 10 * (60 + 20 - 65) = 150 for pixelA.A, and pixelB.A stays at 0. The shadow sits just outside the narrow strip, where it belongs.

The corner between strips deserves its own check, because it needs both limits at once. At (70, 130) the present lines give WF 70 and FW 130, only FW is past 120, and the fade sets pixelA.A to 100. With the vertical width at 60, WF 70 is also past its limit, so both offsets are in the gap and the spacing opacity applies, 200 at its default. Comparing both offsets with one shared width would miss this.

At the small end, the new width needs a sensible minimum. Shadow thickness goes up to 20, and a lower bound of 20 for the vertical width keeps alonglength - verticalthickness and acrosslength - verticalthickness at 10 or more. It also keeps both cell sizes well above zero, so the divisions and remainders are safe. Two strips of 20 with no spacing are shaded almost throughout at full thickness, but that follows from the chosen numbers and not from the new width.

Spacing 0 still behaves sensibly. Each offset then stays below the width it is compared with, so the conditions asking for an offset past the strip never hold, in either kind of cell. I keep the strict and non-strict comparisons exactly as they are, including the one that counts an offset equal to the strip width as part of the strip. Shifting that boundary would alter present output by a pixel, and nothing here calls for it.

Several comments go stale with this and need to move along. The header speaks of five integer properties and of square cells, the enum comment counts five keys, and the worked examples in Render refer to quad and basiclength. The two new keys go at the end of PropertyNames, which leaves the values of the existing ones alone, and the new controls follow the others. The existing labels stay; only the new texts say which strips the extra width concerns.

A test should first pin the compatible case: with the box off, output matches the present output for several strip widths, including ones other than 120, whatever value the vertical width holds. With the box on and both widths equal, the result should match as well. Then unequal widths are worth checking at the three kinds of spot that differ: beside a vertical strip, in a corner gap, and just before a column edge. At (70, 50) with the values above, the last of these gives 200 - 10 * 15 = 50, where today there is no shadow at all.

@@ -1,9 +1,10 @@
 /*
  * Renders a woven-strip texture over the image as a configurable effect plugin for the Paint.NET
- * effect framework. Five integer properties are declared with ranges and labelled in the dialog.
+ * effect framework. Six integer properties with ranges and one checkbox are shown in the dialog.
  * OnSetRenderInfo copies them into instance fields before any OnRender call, and Render reads only
- * those fields. The image is split into square cells of strip width plus spacing, and alternate
- * cells in a checkerboard swap the x and y axes. Per-pixel shadow alphas on copies of the primary
+ * those fields. The image is split into cells of strip width plus spacing, which are square unless
+ * the vertical strips are given a width of their own. Alternate cells in a checkerboard swap the
+ * x and y axes. Per-pixel shadow alphas on copies of the primary
  * and secondary colors are then blended over the source with a normal blend.
  */
 using System;
@@ -110,7 +111,7 @@
         }
 
         /// <summary>
-        /// The same five keys index the property collection, the dialog labels and the token read
+        /// The same seven keys index the property collection, the dialog labels and the token read
         /// in OnSetRenderInfo.
         /// </summary>
         public enum PropertyNames
@@ -120,6 +121,8 @@
             Amount3,
             Amount4,
             Amount5,
+            Amount6,
+            Amount7,
         }
 
         public WovenPhoto94EffectPlugin()
@@ -135,6 +138,8 @@
         private int Amount3 = 20;
         private int Amount4 = 200;
         private int Amount5 = 200;
+        private bool Amount6 = false;
+        private int Amount7 = 120;
 
         private  UserBlendOp normalOp = new UserBlendOps.NormalBlendOp();
         private  UserBlendOp multiplyOp = new UserBlendOps.MultiplyBlendOp();
@@ -164,7 +169,15 @@
             props.Add(new Int32Property(PropertyNames.Amount3, 20, 1, 20));
             props.Add(new Int32Property(PropertyNames.Amount4, 200, 1, 255));
             props.Add(new Int32Property(PropertyNames.Amount5, 200, 1, 255));
-            return new PropertyCollection(props);
+            // With the checkbox off the vertical strips follow the strip width. Their own width has
+            // the same default and range as the strip width.
+            props.Add(new BooleanProperty(PropertyNames.Amount6, false));
+            props.Add(new Int32Property(PropertyNames.Amount7, 120, 20, 2000));
+
+            // The vertical width is read-only for as long as the checkbox is off.
+            List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
+            propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Amount7, PropertyNames.Amount6, true));
+            return new PropertyCollection(props, propRules);
 
         }
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -177,6 +190,10 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Shadow Opacity ອ" );
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Spacing Opacity ຣ" );
  
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Use a separate width for vertical strips");
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Vertical Strip Width");
+
             return configUI;
         }
 
@@ -189,6 +206,8 @@
             Amount3 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount3)).Value;
             Amount4 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount4)).Value;
             Amount5 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount5)).Value;
+            Amount6 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount6)).Value;
+            Amount7 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount7)).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -234,9 +253,20 @@
             // every branch that divides by it then has a condition that cannot hold, so no
             // division by zero occurs.
             int verticalthickness = verticalheight / 2;
-            // Cell size is one strip plus one gap, e.g. 120 + 25 = 145. With spacing 0 the cell
-            // equals the strip, so the gap branches below (offset above basiclength) never hold.
-            int quad = basiclength + thickness;  
+            // basiclength is the width of the horizontal strips. The vertical strips share it
+            // unless they have been given a width of their own.
+            int verticalwidth = Amount6 ? Amount7 : basiclength;
+            // A cell is as wide as one vertical strip plus one gap and as high as one horizontal
+            // strip plus one gap, e.g. 120 + 25 = 145 both ways. With spacing 0 the cell holds no
+            // gap, so the gap branches below (offset above the strip width) never hold.
+            int columnwidth = verticalwidth + thickness;
+            int rowheight = basiclength + thickness;
+            // Limits for the cell of the current pixel. WF runs along the strip on top and is
+            // compared with alonglength (the width of the crossing strip) and alongquad (the cell
+            // size in that direction). FW runs across the strip and is compared with acrosslength.
+            int alonglength;
+            int acrosslength;
+            int alongquad;
             int WF;
             int FW;
             int fabrictwis;
@@ -261,20 +291,28 @@
                     myweight = 0; //reset the weight value to ensure that if it isn't coded below it gets zero
                     
                     // Sum of the cell column and row, whose parity forms a checkerboard. E.g. with
-                    // quad 145, pixel (150, 10) gives 1 + 0 = 1, which is odd, so the axes swap:
-                    // WF = 10 and FW = 150 % 145 = 5.
-                    fabrictwis = (int)(x / quad) + (int)(y / quad);
+                    // cells of 145 by 145, pixel (150, 10) gives 1 + 0 = 1, which is odd, so the
+                    // axes swap: WF = 10 and FW = 150 % 145 = 5.
+                    fabrictwis = (int)(x / columnwidth) + (int)(y / rowheight);
                     
                     // WF and FW are the pixel's offsets inside its cell, taken from x and y in
                     // even cells and swapped in odd ones. This rotates the pattern 90 degrees in
-                    // alternating cells.
+                    // alternating cells, so the limits they are compared with swap as well.
                     if (fabrictwis % 2 == 0) {
-                     WF = x % quad;
-                     FW = y % quad;
+                        // The horizontal strip lies on top and a vertical one crosses it.
+                        WF = x % columnwidth;
+                        FW = y % rowheight;
+                        alonglength = verticalwidth;
+                        acrosslength = basiclength;
+                        alongquad = columnwidth;
                     } else
                     {
-                     WF = y % quad;
-                        FW = x % quad;
+                        // The vertical strip lies on top and a horizontal one crosses it.
+                        WF = y % rowheight;
+                        FW = x % columnwidth;
+                        alonglength = basiclength;
+                        acrosslength = verticalwidth;
+                        alongquad = rowheight;
                     
                     }
                     
@@ -288,7 +326,7 @@
                         }
                      // In the gap past the strip, this overwrites the previous value with a fade
                      // keyed on WF instead.
-                     if (WF < verticalthickness && FW > basiclength )  
+                     if (WF < verticalthickness && FW > acrosslength)
                      {                       
                           pixelB.A = (byte)(shadow - (shadow / verticalthickness * (WF)));
                      }
@@ -296,39 +334,39 @@
                         // Each shadow below takes Math.Max with myweight, so where regions overlap
                         // the strongest wins and pixelA.A follows the running maximum. This one
                         // covers the last verticalheight - 1 offsets before the cell edge, e.g.
-                        // quad 145, height 20, WF 140: 200 - 10 * 5 = 150.
-                        if (WF > quad - verticalheight )   
+                        // alongquad 145, height 20, WF 140: 200 - 10 * 5 = 150.
+                        if (WF > alongquad - verticalheight)
                         {
-                            myweight = Math.Max(myweight, (byte)(shadow - (shadow / verticalheight * (quad-WF))));
+                            myweight = Math.Max(myweight, (byte)(shadow - (shadow / verticalheight * (alongquad-WF))));
                             pixelA.A = myweight;
                         }
-                       // Shadow inside the strip just before its edge, applied only in rows lying
-                       // in the gap (FW past basiclength).
-                       if (FW > basiclength && WF <= basiclength && WF > basiclength - verticalthickness)
+                       // Shadow inside the crossing strip just before its edge, applied only where
+                       // it shows in the gap (FW past acrosslength).
+                       if (FW > acrosslength && WF <= alonglength && WF > alonglength - verticalthickness)
                        {
-                               myweight = Math.Max(myweight, (byte)(shadow - (shadow / verticalthickness * (basiclength-WF))));
+                               myweight = Math.Max(myweight, (byte)(shadow - (shadow / verticalthickness * (alonglength-WF))));
                                pixelA.A = myweight;
                        }
 
                     // Shadow over the last verticalthickness offsets of the strip, e.g.
-                    // basiclength 120, thickness 20, FW 118: 200 - 20 * 2 = 160.
-                    if (FW <= basiclength && FW > basiclength - verticalthickness)
+                    // acrosslength 120, thickness 20, FW 118: 200 - 20 * 2 = 160.
+                    if (FW <= acrosslength && FW > acrosslength - verticalthickness)
                         { 
-                            myweight = Math.Max(myweight, (byte)(shadow - (shadow / verticalthickness * (basiclength-FW))));
+                            myweight = Math.Max(myweight, (byte)(shadow - (shadow / verticalthickness * (acrosslength-FW))));
                             pixelA.A = myweight;
                         }
 
-                        if (FW > basiclength && FW < basiclength + verticalheight)
+                        if (FW > acrosslength && FW < acrosslength + verticalheight)
                         {
-                            // Fades out as FW moves into the gap past the strip. With height 20,
-                            // FW 121 gives 10 * 19 = 190 and FW 139 gives 10.
-                            myweight = Math.Max(myweight, (byte)(shadow / verticalheight * (basiclength + verticalheight - FW)));
+                            // Fades out as FW moves into the gap past the strip. With acrosslength
+                            // 120 and height 20, FW 121 gives 10 * 19 = 190 and FW 139 gives 10.
+                            myweight = Math.Max(myweight, (byte)(shadow / verticalheight * (acrosslength + verticalheight - FW)));
                             pixelA.A = myweight;
                         }
                 }
                         // Where both offsets fall in the gap, the fixed spacing opacity replaces
                         // any shadow value computed above.
-                        if (FW > basiclength && WF > basiclength)
+                        if (FW > acrosslength && WF > alonglength)
                         {
                             pixelA.A = (byte)Amount5;
                         }
